The coin magnet gives no sign that it is about to run out. Its effect looks the same from the first second to the last and then vanishes, so players are caught out while still steering for coins.

Make the effect blink during the final seconds, and faster right at the end. Short magnets should still start with a steady effect. Picking up another magnet must return the effect to steady, a respawned effect must carry on with the warning, and pausing must never leave the effect hidden. Duration, placement and coin pulling stay as they are.

The magnet's lifetime is driven entirely by Update. While m_StartMagnet is set and the game is not paused, it adds Time.smoothDeltaTime to m_Time, and once m_Time reaches _Duration it resets the counter, clears the flag and calls Release. Nothing happens between the start and that last moment. The effect that Init attaches is the only cue in these lines that the magnet is running, and it never changes on the way to the end.

The information needed for a warning is already there, because _Duration minus m_Time is the remaining time at any frame. What is missing is something that turns it into a visible state. I want the effect to blink over the last three seconds and to blink faster in the last one, since a change of rhythm tells the player that the end is close without any new art or interface.

The most direct tool is the SetActive call that both creation paths already make on the effect object. I decide against it for blinking. Deactivating an object and activating it again probably restarts any particle systems or animations on it, so each blink would replay the opening of the effect instead of hiding a continuous one. Switching Renderer.enabled leaves the object active and only stops it being drawn, which is what a blink should mean.

Spawning and destroying the effect on each blink would be worse still. It would load and instantiate a resource several times within a few seconds, and it would go through _Eff_skill, which is protected and which Init checks to decide whether to reuse an effect. The object should stay put for the whole magnet, with only its drawing toggled.

For the rhythm I prefer a pure function of the remaining time over a second timer. A separate blink timer would have to be reset in Init, kept in step when the effect is replaced, and stopped on pause. Deriving the phase from the remaining time means there is nothing to fall out of step. I divide the remaining time by the blink interval, take the floor, and show the effect when the result is even. With a quarter second interval above one second and a tenth below it, the step just under three seconds is odd, so a full-length warning opens with the effect disappearing, and the step just under one second is odd as well, so the fast phase also opens with a disappearance.

Take a magnet of 10 seconds. At an elapsed time of 7.1 the present lines only compare 7.1 with 10 and leave the effect alone. Under the new lines the remaining 2.9 seconds divided by 0.25 floors to 11, so the effect is hidden. At 7.3 the remaining 2.7 floors to 10 and it is shown again. At 9.45 the interval is a tenth, 0.55 floors to 5, and it is hidden. At 5 seconds elapsed, five remain, which is outside the warning, and the effect stays steady just as it does now.

Short durations need care, because Init accepts any float. With a fixed three second window, a magnet of three seconds or less would blink from its first frame and the warning would carry no meaning. I cap the window at half of _Duration. A 4 second magnet then has a two second window: at 1.5 elapsed it is steady, and at 2.1 elapsed the remaining 1.9 floors to 7 and the effect is hidden. A zero duration still ends on the first unpaused Update, because the release check comes before any blinking.

Renewal is the case most likely to go wrong. Init reuses an effect that already exists, so a second call during a hidden phase would restart the time with the renderers still off. The next unpaused Update would correct that, but I would rather have Init leave a consistent state itself. It therefore shows the effect explicitly after making sure that one exists, and the restarted m_Time then keeps it steady until the new warning begins.

Pause is similar. Update returns early when IsGamePaused is true, which rightly stops the clock. If that happened during a hidden phase, the effect would stay invisible for as long as the pause lasts, and it would look as though the magnet had ended. So the paused branch shows the effect before returning. After resuming, the phase is computed again from the unchanged remaining time, so the warning picks up where it stopped.

CreateMagnetEffect destroys the current effect and builds another, with the same five lines that Init uses. Both paths now also have to collect the renderers of whatever they spawn, and keeping two copies of that would invite one of them to toggle renderers of a destroyed object. I move the creation into one private method that both call. Parent, local position of 0.8 on the y axis, zero rotation and activation are all carried over as they are. A replacement made in the middle of the warning starts out visible and follows the blink from the next Update.

The renderer list needs two precautions. An effect may contain a renderer that is deliberately disabled, and turning everything on at each blink would reveal it, so I collect only the ones that are enabled when the effect is spawned. The search includes inactive children, because the character model the effect hangs on could be inactive at that moment. The effect is also parented under characterBaseData, so it could be destroyed together with that model, and the toggling therefore skips entries that no longer exist.

I also keep the last applied visibility in a field, so the renderers are touched only when the state flips and not on every frame of the magnet. Creating an effect sets that field to true, matching what was just spawned. The field starts as true, so asking for a visible effect before any exists does nothing.

For the rest of the program the surface does not move. RunPlayer holds the magnet in a field of type RMItem_Magnet and PlayerController checks for that type, and neither is affected, since Init and CreateMagnetEffect keep their signatures and all the new members are private. The header comment and the method summaries should mention the warning, because the description of Update as only counting time would otherwise fall short. It still has to be checked in the game that the effect prefab draws through ordinary renderers. A light or a sound on it would carry on through the blink.

A test should pin down the visibility at chosen remaining times for a long and a short duration, including a point just outside the window and one in each rhythm. It should also cover Init called during a hidden phase, a pause during a hidden phase followed by a resume, and CreateMagnetEffect called during the warning, checking that the new object is the one that blinks. A final case should place a disabled renderer in the effect and confirm that it never becomes enabled, and that Release is still reached when the elapsed time meets _Duration.

@@ -3,9 +3,10 @@
  * parameters and a gravity-free rigidbody so trigger events arrive. Init sets the duration, raises
  * the owner's GETITEM_COIN status, plays the skill animation and attaches an effect. While active,
  * any coin that enters the sphere gets a Flyable pointed at this object. Update counts unpaused
- * time, and Release undoes the status and removes the collider, rigidbody, effect and this
- * component.
+ * time and blinks the effect shortly before the magnet ends. Release undoes the status and removes
+ * the collider, rigidbody, effect and this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +16,16 @@
 
 	
 	private const float _radius = 10f;
+	/// <summary>
+	/// Remaining seconds at which the effect starts to blink, and at which it blinks faster.
+	/// </summary>
+	private const float _warningTime = 3f;
+	private const float _lastWarningTime = 1f;
+	/// <summary>
+	/// Seconds the effect stays shown or hidden in each phase of the warning.
+	/// </summary>
+	private const float _blinkSlow = 0.25f;
+	private const float _blinkFast = 0.1f;
 	public RunPlayer _Owner;
 	protected float _fSkillOffsetY = 1.2f;
 	/// <summary>
@@ -29,6 +40,10 @@
 	private Rigidbody _rigidbody;
 	private bool m_StartMagnet = false;
 	private float m_Time = 0.0f;
+
+	//expiry warning.
+	private List<Renderer> _effectRenderers = new List<Renderer>();
+	private bool _effectVisible = true;
 	
 	
 	void Awake(){
@@ -54,12 +69,16 @@
 	
 	/// <summary>
 	/// Time stops accumulating while the game is paused. Once elapsed time reaches _Duration,
-	/// Release runs once.
+	/// Release runs once. Before that the effect blinks as a warning; a pause shows it steadily.
 	/// </summary>
 	void Update(){
 		if(m_StartMagnet)
 		{
-			if(InGameManager.instance.IsGamePaused()) return;
+			if(InGameManager.instance.IsGamePaused())
+			{
+				SetEffectVisible(true);
+				return;
+			}
 			
 			m_Time += Time.smoothDeltaTime;
 			if(m_Time >= _Duration)
@@ -68,12 +87,17 @@
 				m_StartMagnet = false;
 				Release();
 			}
+			else
+			{
+				SetEffectVisible(IsEffectShownAt(_Duration - m_Time));
+			}
 		}
 	}
 	
 	/// <summary>
 	/// _Owner must be assigned before this call. An effect that already exists is reused rather
-	/// than created again.
+	/// than created again. Calling this while the magnet runs restarts its time and ends any
+	/// expiry warning.
 	/// </summary>
 	public void	Init(float duration){
 		_Duration = duration;
@@ -81,12 +105,9 @@
 		
 		_Owner.animator.Skill();
 		if(_Eff_skill == null){
-			_Eff_skill = Instantiate(ResourceLoader.Instance.LoadObjectFromResources(_strEffect)) as GameObject;
-			_Eff_skill.transform.parent = _Owner.characterBaseData.transform;
-			_Eff_skill.transform.localPosition = new Vector3(0, 0.8f, 0);
-			_Eff_skill.transform.localEulerAngles = Vector3.zero;
-			_Eff_skill.SetActive(true);
-		}
+			AttachEffect();
+		}
+		SetEffectVisible(true);
 		
 		m_Time = 0.0f;
 		m_StartMagnet = true;
@@ -102,11 +123,52 @@
 		{
 			Destroy(_Eff_skill);
 		}
+		AttachEffect();
+	}
+	
+	/// <summary>
+	/// Spawns the effect on the owner and collects the renderers that the warning blinks.
+	/// Renderers that are disabled in the effect itself are left out, so they stay disabled.
+	/// </summary>
+	private void AttachEffect(){
 		_Eff_skill = Instantiate(ResourceLoader.Instance.LoadObjectFromResources(_strEffect)) as GameObject;
 		_Eff_skill.transform.parent = _Owner.characterBaseData.transform;
 		_Eff_skill.transform.localPosition = new Vector3(0, 0.8f, 0);
 		_Eff_skill.transform.localEulerAngles = Vector3.zero;
 		_Eff_skill.SetActive(true);
+		
+		_effectRenderers.Clear();
+		foreach(Renderer r in _Eff_skill.GetComponentsInChildren<Renderer>(true)){
+			if(r.enabled){
+				_effectRenderers.Add(r);
+			}
+		}
+		_effectVisible = true;
+	}
+	
+	/// <summary>
+	/// Only the renderers are switched. The effect object stays active, so it does not restart.
+	/// </summary>
+	private void SetEffectVisible(bool visible){
+		if(_effectVisible == visible) return;
+		
+		_effectVisible = visible;
+		foreach(Renderer r in _effectRenderers){
+			if(r != null){
+				r.enabled = visible;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The warning never covers more than the last half of _Duration, so a short magnet also
+	/// starts with a steady effect.
+	/// </summary>
+	private bool IsEffectShownAt(float remaining){
+		if(remaining > Mathf.Min(_warningTime, _Duration * 0.5f)) return true;
+		
+		float interval = (remaining > _lastWarningTime) ? _blinkSlow : _blinkFast;
+		return Mathf.FloorToInt(remaining / interval) % 2 == 0;
 	}
 	
 	/// <summary>
